The walkthrough only prints what the scripts did, so a broken door, latch or pickup still ends with exit code 0. Someone has to read every line and know what each one should say. The expectations already exist only in comments: door 1 stays shut and silent while locked, the unlock sound never repeats, and a second press on a held item neither sounds nor moves it. The program should check these itself, name each miss on standard error, and end unsuccessfully when any of them fail. Standard output must stay exactly as it is today.

Right now Main moves through the level one job at a time, and every job ends in a Say call that writes a line to standard output. Nothing checks what those lines contain. Unless an exception is thrown, Main returns normally and the process exits with 0. The only place the expected behaviour is written down is in the comments. One says door 1 is tried "while the flag is still 0, so the tests expect it to stay shut and silent here". Another says "a second entry shows that the unlock sound is not played again". A third, in PickUp, says "the tests expect no second sound and no change of local position". Whoever reads the output has to hold all of these in their head.

I want the program to check the things it already claims, and to make a miss impossible to overlook. I will add two counters and a small helper next to Say. The helper takes a condition and a description, counts it as a check, and when the condition is false it counts a failure and writes a line starting with FAIL to standard error. Main then finishes with one summary line on standard error, saying how many checks held out of how many. It also sets Environment.ExitCode to 1 if any check failed. A wrapper script or a CI step can then tell a broken walkthrough from a good one without parsing the text.

Standard output must not change, because the printed lines may already be compared against a stored copy. For that reason every new message goes to Console.Error, which the header comment says already carries the engine's log. Every Say call keeps its exact text and its place in the order. The checks read state only after the frames they belong to have run. They never call Frames, so the simulated time at each printed line stays what it is today.

I could have Main return int instead of setting Environment.ExitCode. Both work as an entry point. Keeping Main void leaves its signature alone, and ExitCode says plainly what is going on. I also considered throwing on the first miss, as GUI.drawn.Single already does in the fade loop. That would hide every later miss and cut the output short. I leave Single alone, because the task does not ask to change its exception, and counting keeps going past a failure.

For door 1 while it is locked, I take Level.Yaw of doorObj before sending OnTriggerEnter. After the 40 frames I check two things: the yaw is exactly that value again, and door1.audio.playedOnce is still empty. Level.Yaw returns a float, as Turns shows when it stores it in one. A door that never moves returns the same value, so an exact comparison is fine here. Take a yaw of 0 before and 0 after with no sound: the stdout line reads "sounds 0, at 0 degrees" just as today, and nothing appears on stderr. If the door had swung to 90, stdout would read "at 90 degrees" as before, but stderr would also carry "FAIL 5 door 1 turned while locked", and the exit code would become 1.

For the unlock trigger, the comment speaks of the flag being 0 before. So after the unlock I check that doorUnlockScript.door1UnlockTrue is no longer 0. I write this as != 0 rather than == 1 because I only know it starts at 0. Before the second entry I store unlock1.audio.playedOnce.Count, and after it I check the count has not grown. That is exactly what the comment promises. Once door 1 is unlocked, I check that its yaw now differs from the value stored before the locked try. It ran 40 frames after an unlock, so it has probably swung open. If it stayed at its starting angle, the run counts a failure.

Door 2 uses the same pattern. I store its yaw just before the first OnTriggerEnter, after the polaroid is picked up. While only one pickup is taken, I check that cue2.door1UnlockTrue is still 0 and that door 2 has not turned. The labels "one pickup taken" and "door 2 locked" are what the printed lines already claim. After both pickups and the 20 frames that the comment says let the cue react, I check that the cue's flag is no longer 0. After the second try, I check that door 2's yaw differs from what it was. I do not check door 2's sound count while it is locked. No comment promises silence there, and a locked door may well rattle.

In PickUp, before the second OnMouseDown, I store pickup.audio.playedOnce.Count and held.localPosition. After the frame I check both. I compare the positions with Equals rather than ==. Vector3 is a struct, so Equals always exists and compares the fields, and I do not need to rely on how the engine defines the operator. The mouse frame runs before this store, so the check covers only the second press, which is what the comment describes. Both pickups, the polaroid and the item, get these checks, and the message carries the object's name.

In the fade I check something the printed numbers already suggest. I note the music volume right after the message, then check at each half-second step that it has not risen. The fade is probably meant to bring the music down, and a volume that climbs back up is the kind of slip nobody spots in ten lines of numbers. I also check that the overlay's alpha stays between 0 and 1, since a colour alpha outside that range is never meaningful. These checks read music.volume and drawn.color.a, which the loop already reads for its Say line, and they call no extra frames.

I deliberately leave out checks whose expected value the file does not state. That covers the room and bathroom light patterns, the spotlight intensities, the exit door's sound count and the controls count in Held. Guessing those would put rules into the program that nobody wrote down, and a wrong guess would fail a walkthrough that is actually fine. The existing lines print them, and that stays the way to judge them.

The header comment says the program prints what the scripts changed. That is still true but no longer complete, so I add a sentence saying it checks what the tests expect, reports misses on standard error and ends with exit code 1 if any miss. The new counters get a doc comment in the same style as the one on level.

For edge cases, every check runs whether or not an earlier one failed, so one broken door does not hide the next. The summary is written even when all checks hold, so a clean run says something like "33 of 33 checks held", and an empty stderr never has to be read as success. An exception such as the one Single can throw still ends the run the way it does today, with no summary. That is acceptable, because an unhandled exception already gives a nonzero exit.

A test of this should pin down a few things. A normal walkthrough must leave standard output byte for byte the same as before and end with exit code 0. A script broken on purpose, for example a door that turns while its flag is 0, must produce exactly one FAIL line naming that door and exit with 1. The summary line must count each check once, including the two that PickUp runs for each item.

@@ -1,5 +1,7 @@
 // The start: plays the engine's and the player's part through the level, job by job, and prints
 // what the scripts changed. The scripts' print calls go to the engine's log on standard error.
+// It also checks what the tests expect, reports each miss on standard error after FAIL, and ends
+// with exit code 1 if any check missed. Standard output is the same either way.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,12 @@
 	/// constructor resets the engine's static state.
 	/// </summary>
 	static Level level = new Level();
+
+	/// <summary>
+	/// How many expectations were checked, and how many of them did not hold. Main reports both
+	/// at the end and sets the exit code from the second.
+	/// </summary>
+	static int checks, failures;
 
 	public static void Main(){
 		// One frame first, so that Engine.Frame calls every script's Start before any message
@@ -37,26 +45,38 @@
 
 		// Door 1 is tried before its unlock trigger, while the flag is still 0, so the tests
 		// expect it to stay shut and silent here.
+		float door1Before = Level.Yaw(level.door1.doorObj);
 		Send(level.door1, "OnTriggerEnter", 40);
 		Say($"5 door 1 locked: {Door(level.door1, level.door1.doorObj)}");
+		Expect(level.door1.audio.playedOnce.Count == 0, "5 door 1 played a sound while locked");
+		Expect(Level.Yaw(level.door1.doorObj) == door1Before, "5 door 1 turned while locked");
 		Send(level.unlock1, "OnTriggerEnter", 0);
 		Say($"4 unlock 1: flag {doorUnlockScript.door1UnlockTrue}, latch turns{Turns(level.unlock1.doorObj, 20)}");
+		Expect(doorUnlockScript.door1UnlockTrue != 0, "4 unlock 1 left the flag at 0");
 		// A second entry shows that the unlock sound is not played again.
+		int unlockSounds = level.unlock1.audio.playedOnce.Count;
 		Send(level.unlock1, "OnTriggerEnter", 1);
 		Say($"4 unlock 1 again: {Door(level.unlock1, level.unlock1.doorObj)}");
+		Expect(level.unlock1.audio.playedOnce.Count == unlockSounds, "4 unlock 1 played its sound again");
 		Send(level.door1, "OnTriggerEnter", 40);
 		Say($"5 door 1 unlocked: {Door(level.door1, level.door1.doorObj)}");
+		Expect(Level.Yaw(level.door1.doorObj) != door1Before, "5 door 1 did not turn once unlocked");
 
 		PickUp(level.polaroid);
+		float door2Before = Level.Yaw(level.door2.doorObj);
 		Send(level.door2, "OnTriggerEnter", 40);
 		Say($"7 cue, one pickup taken: flag {level.cue2.door1UnlockTrue}, {Door(level.cue2, level.cue2.doorObj)}");
 		Say($"8 door 2 locked: {Door(level.door2, level.door2.doorObj)}");
+		Expect(level.cue2.door1UnlockTrue == 0, "7 cue set its flag after one pickup");
+		Expect(Level.Yaw(level.door2.doorObj) == door2Before, "8 door 2 turned while locked");
 		PickUp(level.item);
 		// These frames let the cue react to the second pickup before its state is printed.
 		level.Frames(20);
 		Say($"7 cue, both taken: flag {level.cue2.door1UnlockTrue}, {Door(level.cue2, level.cue2.doorObj)}");
+		Expect(level.cue2.door1UnlockTrue != 0, "7 cue left its flag at 0 after both pickups");
 		Send(level.door2, "OnTriggerEnter", 40);
 		Say($"8 door 2 unlocked: {Door(level.door2, level.door2.doorObj)}");
+		Expect(Level.Yaw(level.door2.doorObj) != door2Before, "8 door 2 did not turn once unlocked");
 
 		Send(level.exitDoor, "OnTriggerEnter", 0);
 		Send(level.exitDoor, "OnTriggerEnter", 0);
@@ -66,6 +86,7 @@
 		// No frame is run, so any change printed here happened inside the message itself.
 		Send(level.fade, "OnTriggerEnter", 0);
 		Say($"10 fade: music volume {music.volume:0.#} at once");
+		float lastVolume = music.volume;
 		for(int n = 1; n <= 10; n++){
 			level.Frames(32);
 			// 32 frames are half a second, so ten steps make five seconds. Single throws unless
@@ -73,11 +94,26 @@
 			// start of every frame.
 			var drawn = GUI.drawn.Single();
 			Say($"10 fade: {n * 0.5f} s, music volume {music.volume:0.#}, alpha {drawn.color.a:0.###} over {drawn.position.width}x{drawn.position.height} at depth {drawn.depth}");
+			Expect(music.volume <= lastVolume, $"10 fade: music volume rose at {n * 0.5f} s");
+			Expect(drawn.color.a >= 0 && drawn.color.a <= 1, $"10 fade: alpha {drawn.color.a} out of 0 to 1 at {n * 0.5f} s");
+			lastVolume = music.volume;
 		}
+
+		// Standard error, so that standard output stays the same whether the checks hold or not.
+		Console.Error.WriteLine($"{checks - failures} of {checks} checks held");
+		Environment.ExitCode = failures == 0 ? 0 : 1;
 	}
 
 	static void Say(string line){
 		Console.WriteLine(line);
+	}
+
+	/// <summary>Counts one expectation, and reports it on standard error when it does not hold.</summary>
+	static void Expect(bool holds, string what){
+		checks++;
+		if(holds) return;
+		failures++;
+		Console.Error.WriteLine("FAIL " + what);
 	}
 
 	/// <summary>The player's walk or click, then that many frames.</summary>
@@ -125,7 +161,11 @@
 		Engine.axes.Clear();
 		// A second press while the item is held; the tests expect no second sound and no change of
 		// local position.
+		int sounds = pickup.audio.playedOnce.Count;
+		Vector3 position = held.localPosition;
 		Send(pickup, "OnMouseDown", 1);
+		Expect(pickup.audio.playedOnce.Count == sounds, $"6 {name} played a second sound on a second press");
+		Expect(held.localPosition.Equals(position), $"6 {name} moved on a second press");
 		// Inverse(before) * localRotation is the turn made in that one frame, relative to the pose
 		// before it.
 		Say($"6 {name} turned by mouse X 1, Y 0.5, clicked again: turn {Quaternion.Inverse(before) * held.localRotation}, {Held(pickup)}");
